The level select menu has two separate paths for choosing a difficulty. The arrow keys and a click on a difficulty box each check their own bounds, set the difficulty and play the menu click. The click test is a hand-written rectangle comparison. The screen centre is worked out separately in the constructor and in the draw code. Any later change to how a difficulty is chosen, such as a different sound, has to be made twice and could end up differing between keyboard and mouse. Please give these one shared path each. Keyboard, mouse and drawing must behave exactly as they do now.

Today the menu keeps its chosen difficulty in m_difficulty and changes it from two places. receiveLeftRight finds the index of the current value in DIFFICULTIES and steps it by one. If the result is in range, it assigns the new entry and plays SND_MenuClick. HandleInput runs after the base input handling and returns early unless this menu is still current and the left button went down. It then walks m_difficultyRects, tests the mouse position against each box by hand, and on a hit it assigns DIFFICULTIES[i] and plays the same click.

So "choose the difficulty at this index and click" is written out twice. The rule that an index outside the table does nothing exists only on the keyboard side. The mouse side never produces a bad index, so it never needed that check. The two bodies are still identical, and nothing ties them together.

The second duplication is the screen centre. The constructor and drawExtra each compute RenderObject.GameXNA.getPreferredBackBufferWidth() / 2 inline, under the same local name vXCenter. One lays out the boxes and the other centres the best-run line, so both should come from a single definition.

The third is smaller. The mouse test spells out lX >= r.X && lX < r.X + r.Width && lY >= r.Y && lY < r.Y + r.Height. That is what Rectangle.Contains(int, int) already does in the XNA library this file uses. Contains includes the left and top edges and excludes the right and bottom ones, which matches the comparison exactly. Using it removes a long condition without changing which pixels count as a hit.

I plan a private selectDifficulty(int pIndex) that returns at once when pIndex is below 0 or at least DIFFICULTIES.Length. Otherwise it assigns DIFFICULTIES[pIndex] and plays the click. receiveLeftRight then becomes a single call with Array.IndexOf(DIFFICULTIES, m_difficulty) plus or minus one. The mouse loop calls selectDifficulty(i) when m_difficultyRects[i].Contains(lX, lY). A private static getScreenCentreX() returns the half width, and both the constructor and drawExtra use it.

I also considered storing an index instead of the enum, which would remove the Array.IndexOf lookup. I am not doing it. The constructor maps only None to Easy and takes any other pDifficulty as given, so m_difficulty can in principle hold a value that is not in DIFFICULTIES. Today that case highlights no box, left does nothing, and right moves to Easy. An index field would have to decide what such a value means, which is a behaviour choice and not a simplification. Keeping the enum and routing every change through one method preserves that case: IndexOf gives -1, so left asks for -2 and is ignored, and right asks for 0 and picks Easy, exactly as now.

I also considered guarding selectDifficulty against re-choosing the current value. I am leaving that out on purpose. A click on the box that is already chosen currently reassigns the same difficulty and still plays the click. The keyboard can never reach that case, because stepping always moves to a neighbour or is rejected. Skipping the sound for a no-op would change what a mouse user hears, so the doc comment on the new method says that re-choosing still clicks.

Some examples with values. Suppose the back buffer is 1280 wide. The centre is 640 and box 0's centre is 295, so its rectangle is X 195, Y 608, width 200, height 44. A click at (300, 630) lies inside, and both the old comparison and Contains pick index 0, Easy, with one click. A click at (395, 630) sits on box 0's excluded right edge, and box 1 starts at 425, so both versions choose nothing and stay silent. On the keyboard, right from Hard asks for index 2 + 1 = 3 and gets Extreme with a click. Left from Easy asks for index -1, which the old range test and the new early return both reject, so the difficulty stays Easy and nothing plays.

In drawExtra I move the Rectangle r local to the top of the box loop and pass it to DrawColoredRectangle. Today that call indexes m_difficultyRects[i] once and then reads the same element again two lines later for the label. The colours, alpha values 200 and 90, the label position r.X + r.Width / 2 and r.Y + 10, and the text stay the same. The best-run line still uses vXCenter at y 570; only where vXCenter comes from changes.

The comments need small corrections. The receiveLeftRight comment now says the out-of-range indexes are ignored by selectDifficulty rather than by an inline test. The mouse comment says Contains excludes the right and bottom edges, and the note that boxes 200 wide and 230 apart never overlap stays true, so at most one selectDifficulty call happens per click. The constructor comment about centres 295, 525, 755 and 985 is unaffected, because the arithmetic around vXCenter does not change.

Nothing outside the class can tell the difference. The constructor signature, getDifficulty, LEVEL_NAMES and the click handler that reads getDifficulty when a level is clicked are all untouched. The other menus that build this one with a row, a column and a difficulty still get the same opening state. The teaching menu that reads LEVEL_NAMES is unaffected. The existing replay test expects getDifficulty to report Hard after the next-level menu opens, and it should still pass, since construction does not go through selectDifficulty and plays no sound.

A test should pin down the shared behaviour. Stepping left at Easy and right at Extreme must leave getDifficulty unchanged. Stepping right from Medium must give Hard. A click at a box's right edge must not choose that box, while a click one pixel inside must. Clicking the already chosen box must leave the difficulty as it is. If the sound object can be observed in tests, it would also be worth asserting that exactly one click plays for an accepted change and none for a rejected one.

@@ -59,7 +59,7 @@
         // highlighted.
         m_difficulty = (pDifficulty == modConst.Difficulty.None) ? modConst.Difficulty.Easy : pDifficulty;
 
-        int vXCenter = RenderObject.GameXNA.getPreferredBackBufferWidth() / 2;
+        int vXCenter = getScreenCentreX();
         for (int i = 0; i < DIFFICULTIES.Length; i++)
         {
             // The boxes are centred as a row on the screen. With four difficulties the offset is
@@ -81,13 +81,23 @@
     protected override void receiveLeftRight(bool pLeft)
     {
         // The ends stop the move: left from Easy gives index -1 and right from Extreme gives 4.
-        // Both are out of range, so the difficulty stays the same and no click sound plays.
-        int lIndex = Array.IndexOf(DIFFICULTIES, m_difficulty) + (pLeft ? -1 : 1);
-        if (lIndex >= 0 && lIndex < DIFFICULTIES.Length)
+        // selectDifficulty ignores both, so the difficulty stays the same and no click sound plays.
+        selectDifficulty(Array.IndexOf(DIFFICULTIES, m_difficulty) + (pLeft ? -1 : 1));
+    }
+
+    /// <summary>
+    /// Chooses DIFFICULTIES[pIndex] and plays the menu click. An index outside DIFFICULTIES
+    /// changes nothing and plays no sound. Choosing the difficulty that is already chosen still
+    /// clicks, as a click on its box always has.
+    /// </summary>
+    private void selectDifficulty(int pIndex)
+    {
+        if (pIndex < 0 || pIndex >= DIFFICULTIES.Length)
         {
-            m_difficulty = DIFFICULTIES[lIndex];
-            m_gameData.dataSnd.SND_MenuClick.PlaySound(1, 0);
+            return;
         }
+        m_difficulty = DIFFICULTIES[pIndex];
+        m_gameData.dataSnd.SND_MenuClick.PlaySound(1, 0);
     }
 
     public override void HandleInput()
@@ -103,20 +113,18 @@
         int lY = m_gameData.getMouse.getMouseY();
         for (int i = 0; i < m_difficultyRects.Length; i++)
         {
-            Rectangle r = m_difficultyRects[i];
-            // The right and bottom edges are excluded. The boxes are 200 wide and 230 apart, so
-            // they never overlap and at most one box matches a click.
-            if (lX >= r.X && lX < r.X + r.Width && lY >= r.Y && lY < r.Y + r.Height)
+            // Contains excludes the right and bottom edges. The boxes are 200 wide and 230 apart,
+            // so they never overlap and at most one box matches a click.
+            if (m_difficultyRects[i].Contains(lX, lY))
             {
-                m_difficulty = DIFFICULTIES[i];
-                m_gameData.dataSnd.SND_MenuClick.PlaySound(1, 0);
+                selectDifficulty(i);
             }
         }
     }
 
     protected override void drawExtra()
     {
-        int vXCenter = RenderObject.GameXNA.getPreferredBackBufferWidth() / 2;
+        int vXCenter = getScreenCentreX();
         // The selected index is used as an index into LEVEL_NAMES, so the constructor's cells must
         // stay in LEVEL_NAMES order.
         string lLevel = LEVEL_NAMES[getSelectedIndex()];
@@ -128,14 +136,23 @@
 
         for (int i = 0; i < DIFFICULTIES.Length; i++)
         {
+            Rectangle r = m_difficultyRects[i];
             bool lChosen = DIFFICULTIES[i] == m_difficulty;
-            RenderObject.RenderObj.DrawColoredRectangle(m_difficultyRects[i],
+            RenderObject.RenderObj.DrawColoredRectangle(r,
                 lChosen ? m_gameData.dataMenus.getWhiteSurface.tex : m_gameData.dataMenus.getUnSelectedMenuSurface.tex,
                 (byte)(lChosen ? 200 : 90));
-            Rectangle r = m_difficultyRects[i];
             drawCentredText(DIFFICULTIES[i].ToString(), r.X + r.Width / 2, r.Y + 10,
                 lChosen ? Menu.SELECTED_MENU_ITEM_TEXTCOLOR : Color.Gray);
         }
+    }
+
+    /// <summary>
+    /// The x centre of the back buffer. The difficulty boxes are laid out around it and the
+    /// best-run text is drawn at it, both reading this one definition.
+    /// </summary>
+    private static int getScreenCentreX()
+    {
+        return RenderObject.GameXNA.getPreferredBackBufferWidth() / 2;
     }
 
     /// <summary>
